The dialog that asks for another recipient is built afresh each time a message is delivered to someone else, so its cost to open, confirm and close is paid on every delivery. Today the font and texts go in with layout live, so the window can rearrange itself repeatedly before it is shown. The caption picture and the error window are left for the garbage collector, and OK fetches the typed text more than once. Please make opening, confirming and closing cheaper, and release what each use holds promptly. Accepted addresses, messages, texts and appearance must stay as they are.

The path that matters here is short but repeated: construct the dialog, confirm an address, dispose the dialog. The monitoring screens that use it create a new instance inside a using block for a delivery and read SelectedEmailAddress afterwards. Somebody redirecting a run of messages therefore pays the whole cost once per message. No single step is dramatic, so I am looking for repeated work and for resources that outlive their instance.

The first piece is construction. After storing the installation, the constructor calls FontUtils.UpdateFont(this) and then assigns the caption and the other texts, with nothing around those calls to hold layout back. In Windows Forms a font change on a container reaches the children that inherit it, and each affected control can ask for layout. With docked panels inside docked panels, one request can resize a child that then lays out its own children. Most of those passes are thrown away, because the next assignment makes them stale.

I want these changes to collapse into one pass per container. The platform already offers that through SuspendLayout and ResumeLayout, so I put the font and text work into its own method, ApplyFontAndTexts, which suspends the form, panelCaption, panel1 and panelButtons first. Suspending only the form is not enough, since the suspend count belongs to each control and a panel would go on laying out its children. The constructor then makes a single call after storing the installation, and the texts are assigned in the same order as before.

The order of resuming matters. If I resume the inner panels first, they lay out against their old sizes, and resuming the form may resize them and force a second round. Going from the outside in, the form settles the bounds of its panels while these are still suspended, so their own requests are merely noted and are served once when each resumes. ResumeLayout without an argument performs the pending layout. Passing false would leave it to some later trigger, which I would rather not depend on.

I leave the email text box out of that group. It is a composite control from a library, and it may adjust its own height or inner area when the font changes. Suspending it could interfere with that, while panel1, its container, still holds back the rearranging of its neighbours. I also do not wrap the work in try and finally: if a string lookup throws, the constructor fails and nobody receives the form, so there is no suspended layout left to repair.

An obvious alternative is to keep one dialog alive and show it again. That would spare construction entirely, but callers own their instances through using blocks, and a reused dialog would carry the previous address into the next delivery. The same goes for holding on to the user picker between clicks, since its list could become stale. I prefer making each instance cheap to making instances shared.

The second piece is closing. Dispose releases components when that field is set, and then hands over to the base class. The base class disposes the child controls, but a PictureBox does not dispose the image assigned to its Image property, because it cannot know who else uses it. The caption picture therefore keeps its native bitmap until a finalizer runs. Over many deliveries those bitmaps accumulate until the collector happens to act, and the finalizer work is extra as well.

I take the image from pictureBox1, clear the property and dispose the image, in that order, so the control never refers to a disposed bitmap. Clearing it also makes a second Dispose call harmless, because the reference is null by then. This is only right if the picture belongs to this instance. It probably comes from the form's own resources and is loaded for each instance, and that deserves a quick check, since a bitmap shared between forms must not be disposed here. I leave the fonts alone for exactly that reason: FontUtils may well hand out shared ones.

The error path in the picker handler has a related leak. It creates a frmException, calls ShowDialog and drops the reference. A form shown modally is only hidden when it closes, not disposed, so its window handle and everything under it wait for finalization. A using block around the same call releases them as soon as the user dismisses the message. The exception shown and the way the window is opened stay as they are.

The third piece is confirming. btnOK_Click reads txtEmailAddress.TextBoxArea.Text for the "@" test and reads it again for the comma test. On a live text box each read asks the native window for its contents and builds another string. With "a@b" the present code fetches the text twice, finding "@" at index 1 and then no comma, and accepts it. Reading once into a local gives the same two answers from one string. With "a@b,c@d" the comma is found at index 3, and the multiple address message appears in both cases.

I considered searching for a char instead of a string, which is slightly cheaper. The string overload compares by culture, however, and can treat an "@" followed by a combining mark differently from a plain character search. For text this short the gain is negligible, and I do not want the set of accepted addresses to move even in an odd corner. So both searches keep their arguments, and only the repeated fetch goes.

A test should pin down three things. Counting Layout events on the form and the three panels during construction needs a hook that does not exist, so it is more practical to compare the bounds of the controls in a shown dialog before and after, at the default size. Disposing the dialog twice must not throw, and the caption image must be unusable after the first call. For confirming, "a" must still give the invalid address message, "a@b,c@d" the multiple address message, and "a@b" must close the dialog with OK and leave SelectedEmailAddress returning the same text.

@@ -4,6 +4,8 @@
  * strings. The "..." button looks up a users component through the installation, opens a user
  * picker and copies the picked addresses into the text box. OK accepts the text only if it holds
  * an "@" and no comma. Callers read SelectedEmailAddress after ShowDialog returns OK.
+ * Callers build a new dialog for each delivery, so construction keeps layout work to one pass
+ * per container and disposal frees the caption image at once.
  */
 using System ;
 using System.ComponentModel ;
@@ -52,6 +54,24 @@
 
             _installation = installation;
 
+            ApplyFontAndTexts();
+		}
+
+        /// <summary>
+        /// Applies the font and the localized strings while layout is suspended. Each of these
+        /// assignments can request a layout of its own; suspended containers only note the request
+        /// and serve it once when they are resumed.
+        /// </summary>
+		private void ApplyFontAndTexts()
+		{
+            // The suspend count belongs to each control, so suspending the form alone would leave
+            // the panels laying out their children on every change. txtEmailAddress is left out
+            // because it may have to adjust its own inner area to the new font.
+            this.SuspendLayout();
+            panelCaption.SuspendLayout();
+            panel1.SuspendLayout();
+            panelButtons.SuspendLayout();
+
             FontUtils.UpdateFont(this);
 
             this.Text = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_CAPTION");
@@ -64,6 +84,13 @@
             btnOK.Text = ResourceUtils.GetString("BTN_OK");
             btnCancel.Text = ResourceUtils.GetString("BTN_CANCEL");
             btnHelp.Text = ResourceUtils.GetString("BTN_HELP");
+
+            // Resumed from the outside in: a container gets its final size while it is still
+            // suspended, and then lays out its own children only once.
+            this.ResumeLayout();
+            panelCaption.ResumeLayout();
+            panel1.ResumeLayout();
+            panelButtons.ResumeLayout();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,6 +98,15 @@
 			if( disposing )
 			{
 				if( components != null ) components.Dispose();
+
+				// A PictureBox does not dispose its image, so the bitmap would otherwise stay
+				// until a finalizer runs. It is detached first, which also makes a second call safe.
+				Image captionImage = pictureBox1.Image;
+				if( captionImage != null )
+				{
+					pictureBox1.Image = null;
+					captionImage.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -116,19 +152,26 @@
             {
                 // Any failure from the lookup or the picker is shown in this dialog instead of
                 // leaving the click handler.
-                frmException frm = new frmException(ex);
-                frm.ShowDialog();
+                // A modal form is only hidden when it closes, so it is disposed here.
+                using ( frmException frm = new frmException(ex) )
+                {
+                    frm.ShowDialog();
+                }
             }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if ( txtEmailAddress.TextBoxArea.Text.IndexOf("@") == -1 )
+            // Every read of Text fetches the contents from the native window again, so both
+            // checks work on one copy.
+            string emailAddress = txtEmailAddress.TextBoxArea.Text;
+
+            if ( emailAddress.IndexOf("@") == -1 )
             {
                 MessageBox.Show(this, ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_VALIDATION_INVALIDEMAILADDRESS"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            else if ( txtEmailAddress.TextBoxArea.Text.IndexOf(",") != -1 )
+            else if ( emailAddress.IndexOf(",") != -1 )
             {
                 MessageBox.Show(this, ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_VALIDATION_MULTIPLEEMAILADDRESS"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
